Opening a script document fails with an InvalidOperationException as soon as two registered script editor factories both accept the same subject and path. Installing overlapping editor extensions should not make a script impossible to open. One of the accepting factories should supply the editor, and it should be the same one every time.

CreateDocument picks a custom editor by calling SingleOrDefault on scriptEditorFactories with CanCreateScriptEditor as the predicate. SingleOrDefault treats a second match as an error, so two factories that each work on their own cause an exception together, and no editor is built. The comment above the call states this as a rule that factories must not overlap. The factories are a collection of registered implementations, though, and an extension author probably does not know which others are installed, so nobody is in a good position to keep that rule.

The smallest fix is FirstOrDefault with the same predicate, but then the winner depends on the order in which the factories arrive. I don't want to rely on composition order, because a script could then open in a different editor after an unrelated change to the installed extensions. I therefore filter with CanCreateScriptEditor, order the matches by full type name using StringComparer.Ordinal, and take the first. A priority on the factory interface would express intent better, but every implementation would have to change for it. Skipping all matches and using the text editor would ignore factories that explicitly accepted the document.

Take two factories of types Ext.GridFactory and Ext.TableFactory that both accept path "Run". Today the call throws InvalidOperationException. With the ordering, Ext.GridFactory creates the editor, whichever of the two is registered first. If only Ext.TableFactory accepts "Run", it is chosen both today and afterwards. If neither accepts, the result is still null and the method moves on to the text editor as before.

Filtering before sorting means every factory is still asked, as happens today when at most one accepts. Two instances of the same type tie on name, and since OrderBy is stable they keep their incoming order, which is harmless if they behave alike. StringComparer needs the System namespace, and the header comment that speaks of "the one registered factory" has to describe the new choice. A test should pass two accepting factories in both orders and expect the same one to be used, and also cover the cases of one match and no match.

@@ -1,12 +1,13 @@
 /*
  * Supplies the IDE with editor documents for scriptable components. CanOpen accepts a component
  * only when one of its script points has exactly the requested id. CreateDocument chooses an
- * editor in order: the one registered factory that accepts the subject and path, then the optional
- * text editor factory, then the service locator. The last two editors are wrapped in a
- * ScriptDocumentEditor. The password overload first restores the encrypted definition's content
- * and then hands the password to the editor it built. The provider also creates the property and
- * toolbox panes for script documents.
+ * editor in order: a registered factory that accepts the subject and path (the first by type name
+ * when several do), then the optional text editor factory, then the service locator. The last two
+ * editors are wrapped in a ScriptDocumentEditor. The password overload first restores the encrypted
+ * definition's content and then hands the password to the editor it built. The provider also
+ * creates the property and toolbox panes for script documents.
  */
+using System;
 using System.Collections.Generic;
 using Cognex.Launcher.Sdk.Internal;
 using System.Composition;
@@ -86,9 +87,12 @@
 
         public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one factory accepts
-            // the same subject and path, so registered factories must not overlap.
-            IScriptDocumentEditorFactory iScriptDocumentEditorFactory = scriptEditorFactories.SingleOrDefault(f => f.CanCreateScriptEditor(subject, path));
+            // Several factories may accept the same subject and path. The full type name decides
+            // between them, so the choice does not depend on the order of the imports.
+            IScriptDocumentEditorFactory iScriptDocumentEditorFactory = scriptEditorFactories
+                .Where(f => f.CanCreateScriptEditor(subject, path))
+                .OrderBy(f => f.GetType().FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
             if (iScriptDocumentEditorFactory != null)
             {
                 return iScriptDocumentEditorFactory.CreateScriptEditor(subject, path);
